Several tests wait in the message loop for something to happen: a grid selection to be coloured on a pool thread, a fade to finish, the editor window to become active before keys are typed. When such a wait times out, nothing says so. The test carries on and fails later in some unrelated-looking way, such as a wrong selection list, or keystrokes typed into another window. Each of these waits should fail at the wait itself, saying what was awaited, how long it waited and what state it found. One wait today does not check its outcome at all, and it should.

Pump runs DoEvents until its deadline or until the done predicate turns true, and it returns nothing. Its own comment states the design: with Pump(3000, () => multi >= 1) a timeout "shows up in the next assertion rather than as a hang". That is better than hanging, but the next assertion is often far from the cause. In J30_Grid, if the first click's colouring never raises RowMultiSelected, the test still raises Shift and the second click, waits again, and only then fails at Assert.Equal(new[] { 1, 2, 3 }, dgv.SelectedIndexes) with a list mismatch. Nothing in that failure says that a background colouring pass never finished.

The editor wait in J33_ModalWindow is worse. Pump(2000, () => Form.ActiveForm == edit && box.Focused) is there because SendKeys types into whatever window is active. If the editor never gets activated, the four SendWait calls and the undo and redo keys go somewhere else. The failure then appears as a text mismatch on box.Text, which looks like an undo bug rather than a focus problem.

J32_ControlHelpers has a real gap. After form.FadeOut(100, () => faded = true) it pumps until faded and then asserts only that Opacity is 0. If the fade reaches 0 but the callback never runs, the test passes. The comment above it even says that FadeOut "then runs its callback", and nothing checks that.

I want a wait that knows whether it succeeded and reports the failure itself. I could make Pump return a bool and add an Assert.True after every call, but each site would repeat the same two lines and still lack any description of the state. I could also just add a message to the assertion that follows, but where no assertion checks the awaited condition, as with faded, there is nothing to attach the message to. So I add a small helper next to Pump. It takes the timeout, the predicate, and a Func<string> that describes what was awaited and the current state. It calls Pump, checks the predicate once more, and if it is still false, fails through Assert.True(false, ...). The message gives the elapsed milliseconds, the limit, and the description. The description is a delegate so that it reads the state at the moment of failure, not when the call is made, and so that nothing is formatted on the passing path. I use Assert.True(false, message) rather than a newer Assert.Fail, because the file already relies on the older overloads.

Pump itself stays exactly as it is. The plain Pump() and Pump(400) calls, which only let painting settle, keep the old behaviour. The BringTopMost waits already have an Assert.Same straight after them that prints both forms, so I leave those alone. I amend Pump's comment so that it no longer suggests that every timeout surfaces only in the next assertion. It now points to the helper for waits that report themselves.

At the sites, the descriptions carry the state someone debugging would want. For the grid, that is the RowMultiSelected count and the currently selected indexes joined with commas. The three waits differ in wording: the click on row 1, the Shift+click on row 3, and Shift+Up. For the fade-in, it is the current Opacity. For the fade-out, it is Opacity together with the fact that the callback has not run. For the editor, it is the active form's type name and text (or "none") and whether the box is focused. I also reword the comment above the editor wait, because the test now stops there instead of typing into whatever is active.

Here is an example. Under the present lines, if RowMultiSelected never fires after the first click, the first Pump returns after about 3000 ms with multi at 0. The test then goes on, and the failure is a sequence comparison of 1, 2, 3 against whatever SelectedIndexes holds. Under the new lines, the first wait fails on the spot. Its message starts "not done after" followed by roughly 3000 ms "of 3000 ms". It then names the click on row 1, shows RowMultiSelected at 0, and lists the rows selected. A second example is the fade-out when the callback is dropped. Today the test passes, because Opacity is 0. With the new wait it fails and reports that the FadeOut callback has not run and that Opacity is 0. That case is a genuine sharpening, not only a nicer message.

Edge cases: the predicates are evaluated once more after Pump returns. All of them are cheap reads of counters, flags or properties on this thread, so the extra call has no side effects. SelectedIndexes is probably an array or list of int, so string.Join over it works through the generic overload. Form.ActiveForm can be null, which is why the description uses null-conditional access with a fallback. The elapsed time is measured with DateTime.Now, the same clock Pump uses for its deadline, so the two numbers agree.

No check is dropped or loosened. Every assertion that followed a wait is still there, including Assert.Equal(1, form.Opacity) and Assert.Equal(0, form.Opacity). The waits are only stricter: they fail earlier and with context when their condition never holds, and in the fade-out case they now also require the callback to have run. On a passing run, the behaviour and timing are the same as before, because the helper returns as soon as the predicate is true, just as Pump did.

@@ -44,11 +44,23 @@
             // The deadline is wall-clock time. A null done counts as false and the loop runs the
             // full time; otherwise it returns as soon as done is true. Pump(3000, () => multi >=
             // 1) returns on the first selection or after about 3 s, so a timeout shows up in the
-            // next assertion rather than as a hang.
+            // next assertion rather than as a hang; PumpUntil reports such a timeout at the wait.
             var end = DateTime.Now.AddMilliseconds(ms);
             // DoEvents handles pending messages, including Forms timer ticks and BeginInvoke
             // callbacks; the 10 ms sleep keeps the loop from spinning a core.
             while (DateTime.Now < end && !(done?.Invoke() ?? false)) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Pumps like Pump until done is true; if the time runs out, fails there with how long it
+        /// waited and what describe says was awaited and found, instead of in a later assertion.
+        /// </summary>
+        static void PumpUntil(int ms, Func<bool> done, Func<string> describe)
+        {
+            var start = DateTime.Now;
+            Pump(ms, done);
+            if (!done())
+                Assert.True(false, $"not done after {(int)(DateTime.Now - start).TotalMilliseconds} ms of {ms} ms: {describe()}");
         }
 
         /// <summary>Calls a control's protected On... handler, as the message loop would.</summary>
@@ -341,12 +353,14 @@
                 Raise(dgv, "OnMouseDown", Click(CellCenter(dgv, 0, 1)));
                 // The first selection must finish before Shift is pressed, or the second click
                 // would start colouring while the first is still running.
-                Pump(3000, () => multi >= 1);
+                PumpUntil(3000, () => multi >= 1,
+                    () => $"the click on row 1 to be coloured; RowMultiSelected fired {multi} times, rows selected: {string.Join(",", dgv.SelectedIndexes)}");
                 // KeyCode masks off the modifier bits, so Keys.ShiftKey | Keys.Shift reports
                 // ShiftKey, and that single key is what the KeyDown handler records.
                 Raise(dgv, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
                 Raise(dgv, "OnMouseDown", Click(CellCenter(dgv, 0, 3)));
-                Pump(3000, () => multi >= 2);
+                PumpUntil(3000, () => multi >= 2,
+                    () => $"the Shift+click on row 3 to be coloured; RowMultiSelected fired {multi} times, rows selected: {string.Join(",", dgv.SelectedIndexes)}");
                 Assert.Equal(Keys.ShiftKey, Assert.Single(keys));
                 Assert.True(dgv.IsMultiSelected);
                 // Rows 1 to 3 are selected inclusive. Selected row 2 takes SelectionBackColor
@@ -361,7 +375,8 @@
                 Raise(dgv, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Up | Keys.Shift));
                 // Shift+Up moves from the last clicked row 3, keeping rows 2 and 3; row 1 falls
                 // back to the colour GetCellColor gives for its index.
-                Pump(3000, () => multi >= 3);
+                PumpUntil(3000, () => multi >= 3,
+                    () => $"Shift+Up to be coloured; RowMultiSelected fired {multi} times, rows selected: {string.Join(",", dgv.SelectedIndexes)}");
                 Assert.Equal(new[] { 2, 3 }, dgv.SelectedIndexes);
                 Assert.Equal(dgv.GetCellColor(1), dgv.Rows[1].DefaultCellStyle.BackColor);
                 // Shift is released so the header click and later moves are not taken as range
@@ -578,11 +593,11 @@
                 // FadeOut lowers it to 0 and then runs its callback.
                 form.FadeIn(100);
                 Assert.Equal(0, form.Opacity);
-                Pump(2000, () => form.Opacity == 1);
+                PumpUntil(2000, () => form.Opacity == 1, () => $"FadeIn to reach Opacity 1; Opacity is {form.Opacity}");
                 Assert.Equal(1, form.Opacity);
                 bool faded = false;
                 form.FadeOut(100, () => faded = true);
-                Pump(2000, () => faded);
+                PumpUntil(2000, () => faded, () => $"the FadeOut callback, which has not run; Opacity is {form.Opacity}");
                 Assert.Equal(0, form.Opacity);
 
                 // the filter sees the messages of the loop; Mono sends no IME composition message
@@ -704,8 +719,10 @@
                 edit.EditText(file, Global.CharCode.ShiftJIS);
                 box = edit.Controls.OfType<TextBox>().Single();
                 // SendKeys types into the active window, so the test waits until the editor is
-                // active and its box has the focus.
-                Pump(2000, () => Form.ActiveForm == edit && box.Focused);
+                // active and its box has the focus, and stops there if that never happens rather
+                // than typing into another window.
+                PumpUntil(2000, () => Form.ActiveForm == edit && box.Focused,
+                    () => $"the editor to be active with its box focused; active form is {Form.ActiveForm?.GetType().Name ?? "none"} \"{Form.ActiveForm?.Text}\", box focused: {box.Focused}");
                 foreach (var k in new[] { "a", "{END}", "b", "{END}" }) SendKeys.SendWait(k);
                 // Ctrl+Z removes the last typed "b" and Ctrl+Y brings it back, so each key must
                 // have entered the history on its own.
